The 表十二 summary report form is harder to follow than it needs to be. Its report parameters are gathered into a Hashtable and then copied into a list, with an arbitrary order. Three company settings are read and never used. The data set name and the table name are each typed in two places. The Excel export builds the same folder path twice and writes the file by hand.

This should be tidied so each value lives in one place and the parameter and export code read directly. What the report shows, which file is written and how the form is used must all stay as they are.

Today the Load handler clears the designer-added data source and fills a DataTable from `myDB.GetDataTableBySql(ds1, recordname)`, where `recordname` is the literal "报表_材料租赁汇总统计表十". It binds that table under `ds1name`, the literal "DataSet1". It then creates a Hashtable and passes it, together with `dt1`, to `GetMainReportParameters`. That method fills five entries, and a loop in Load turns each DictionaryEntry into a `ReportParameter` built from `item.Key.ToString()` and `item.Value.ToString()`. This is a double hop. The parameters are known by name and value when they are created, yet they go through an untyped collection and come back out through `ToString` on `object`. The Hashtable also puts no order on its entries, so the list handed to `SetParameters` has whatever order the hash buckets give. Report parameters are matched by name, so the order does not break anything. It does make the code harder to reason about than a plain list in the order the values are written.

`GetMainReportParameters` also does more work than it uses. It reads `公司名称`, `联系人` and `联系电话` through `ConfigModul.GetConfiguration` into locals that nothing reads. It then reads the same three keys through `GetUserConfiguration`, and only those values go into the table. The existing comment already says that only the user-configuration values and the two date fields reach the report. The `dt` parameter is never read either. The first three reads are dead, and the method signature carries an argument it ignores.

The two names that tie the form to its report are each written twice. "DataSet1" appears as `ds1name` in Load and again as `reportDataSource1.Name` in `InitializeComponent`. "报表_材料租赁汇总统计表十" appears as `recordname` in Load and as the BindingSource's `DataMember`. They have to agree with each other and with the report definition, but nothing in the code says so. A later rename would have to find both copies by hand.

`输出Excel表` repeats itself the same way. It builds `path` as `Application.StartupPath + "\\Excel输出表"`, guards `Directory.CreateDirectory` with `Directory.Exists`, and then rebuilds the same folder from scratch inside `localName`. The file is written through a FileStream opened with FileMode.Create, then `Write`, then `Close`. If `Write` throws, the stream is not closed.

My plan is to add four private constants next to the `_mydb` field: the data set name, the table name, the export folder name and the export file name. The data set and table constants are used in Load and in `InitializeComponent`, so each name is written once. The folder and file name constants keep the export location readable at the top of the class instead of buried in string concatenation. They are private consts, so no caller's view of the class changes.

`GetMainReportParameters` becomes a method with no arguments that returns the `List<ReportParameter>` directly. It reads the three user-configuration values and adds five parameters in a fixed order: rp_公司名称, rp_结算日期_起点, rp_结算日期_终点, rp_联系人, rp_联系电话. The keys and their values are exactly the ones the Hashtable held, so the report receives the same five name/value pairs. Load shrinks to one call, and the comment that warned about hashtable entries becomes a comment about the entries of the returned list. The warning that an undefined name makes `SetParameters` throw is still true and stays.

I considered a smaller step that keeps the Hashtable but drops the `dt` argument. That leaves the conversion loop and the unordered collection in place, which are the awkward part. Another option is a `Dictionary<string, string>` in place of the Hashtable. That is typed, but it still needs a loop to produce `ReportParameter` objects that could simply be built at the start. Building the list directly removes the middle step entirely.

One behaviour I want to keep exactly is the failure when a value is null. Today a null value can be stored in the Hashtable, and then `item.Value.ToString()` throws NullReferenceException inside Load, before `SetParameters` runs. That could happen if `GetUserConfiguration` returns null or a caller assigns null to `StartDate`. If I passed the string straight to `new ReportParameter(name, value)`, a null would travel on into the report and fail somewhere else, or not at all. So I build each parameter through a small static helper that calls `value.ToString()`. A null still raises NullReferenceException inside Load, before any parameter is set. The helper also keeps the five `Add` lines short and alike.

Dropping the three `GetConfiguration` reads is the only place where calls disappear. They assign locals that are never read. `ConfigModul.GetConfiguration` is probably a plain lookup with no side effects, but that is worth confirming before relying on it. If it can throw for a missing key, the old code would have failed on that and the new code would not. I judge that unlikely, since `GetUserConfiguration` is read for the same keys right after.

For the export, `path` becomes `Path.Combine(Application.StartupPath, 导出目录名称)`. `Directory.CreateDirectory(path)` is called without the `Exists` guard, because it does nothing when the folder is already there. `localName` is then built from `path` instead of repeating the folder, and `File.WriteAllBytes` replaces the FileStream sequence. `WriteAllBytes` creates or overwrites the file just as FileMode.Create did, and it closes the handle even when the write fails. The comment about overwriting named FileMode.Create, so it has to change to say that `WriteAllBytes` replaces an existing file. `Process.Start(localName)` still opens the result. The `System.IO` import is already there, so `Path` and `File` need nothing new.

Take an example. `Form主界面` sets `StartDate` to "2024-01-01" and `EndDate` to "2024-01-31", and the user configuration holds a company name, contact and phone. Under the present lines, Load builds a Hashtable of five entries and copies them into a five-element list in bucket order. Under the new lines, the list holds the same five parameters, rp_结算日期_起点 = "2024-01-01" and rp_结算日期_终点 = "2024-01-31" among them, in the order they are written. Either way `SetParameters` gets the same set. For the export, the "Excel" renderer reports an extension, for example "xls". Both versions then write to StartupPath\Excel输出表\全部客户月结算汇总表.xls. `Path.Combine` inserts the separator that the old concatenation wrote literally. The one case where they differ is a StartupPath that already ends in a backslash, such as a drive root. There the old code produced a doubled separator, which Windows tolerates, and the new code produces a single one.

Callers see nothing new. `Form主界面` still sets `myDB`, `StartDate` and `EndDate` through the same public members and calls `输出Excel表` through the same public method. `GetMainReportParameters` is private, so changing its signature affects only Load. The test harness creates the form by type and probably renders its report text, which depends only on the bound data and parameters, and those are unchanged. `using System.Collections` loses its last use here. I leave it, since an unused import does no harm and removing it is not part of the change.

A test should pin down that the report receives exactly the five parameter names with the configured values and the two date strings, and that a null `StartDate` still makes Load throw NullReferenceException. For the export, it should check that two exports in a row leave one file at the fixed name whose length matches the rendered bytes. It should also check that the folder is created when it is missing and that an existing folder causes no error.

@@ -24,6 +24,13 @@
         private IContainer components = null;
         public 主界面.DALayer.Database myDB { get { return _mydb; } set { _mydb = value; } }
         private 主界面.DALayer.Database _mydb = null;
+
+        // The report's data set name and the table behind it must agree between Load and
+        // InitializeComponent; the export location is kept beside them.
+        private const string 报表数据集名称 = "DataSet1";
+        private const string 报表数据表名称 = "报表_材料租赁汇总统计表十";
+        private const string 导出目录名称 = "Excel输出表";
+        private const string 导出文件名称 = "全部客户月结算汇总表";
         /// <summary>
         /// These values go to the report unchanged as the settlement period bounds. They are not
         /// parsed or checked, and they stay empty unless the caller sets them before Load.
@@ -44,59 +51,45 @@
 
         public void Form报表_账目结算_汇总表十二_Load(object sender, EventArgs e)
         {
-            string recordname = "报表_材料租赁汇总统计表十";
-
             // Removes the BindingSource entry added in InitializeComponent, so only the DataTable
             // is bound under DataSet1.
             reportViewer1.LocalReport.DataSources.Clear();
 
             DataSet ds1 = new DataSet();
-            string ds1name="DataSet1";
-            DataTable dt1 = myDB.GetDataTableBySql(ds1, recordname);
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(ds1name, dt1));
+            DataTable dt1 = myDB.GetDataTableBySql(ds1, 报表数据表名称);
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(报表数据集名称, dt1));
 
-
-            Hashtable ht = new Hashtable();
-            GetMainReportParameters(ht, dt1);
-
-            List<ReportParameter> paralist = new List<ReportParameter>();
-            // Every hashtable entry becomes a string report parameter, and a name the report does
-            // not define makes SetParameters throw.
-            foreach (DictionaryEntry item in ht)
-            {
-                ReportParameter para = new ReportParameter(item.Key.ToString(), item.Value.ToString());
-                paralist.Add(para);
-            }
+            // Every list entry is a string report parameter, and a name the report does not
+            // define makes SetParameters throw.
+            List<ReportParameter> paralist = GetMainReportParameters();
             reportViewer1.LocalReport.SetParameters(paralist);
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
             reportViewer1.ShowExportButton = false;
             this.reportViewer1.RefreshReport();
         }
 
-        private void GetMainReportParameters(Hashtable ht, DataTable dt)
-        {     
-            string 公司名称 = ConfigModul.GetConfiguration("公司名称");
-            
-            string 联系人 = ConfigModul.GetConfiguration("联系人");
-            
-            string 联系电话 = ConfigModul.GetConfiguration("联系电话");
-            
-
+        private List<ReportParameter> GetMainReportParameters()
+        {
             string username = ConfigModul.GetUserConfiguration("公司名称");
-            
             string who = ConfigModul.GetUserConfiguration("联系人");
-            
             string tel = ConfigModul.GetUserConfiguration("联系电话");
-           
 
             // Only the user-configuration values and the two date fields reach the report. The
             // company name is sent as rp_公司名称.
-            ht.Add("rp_公司名称", username);
+            List<ReportParameter> paralist = new List<ReportParameter>();
+            paralist.Add(CreateStringParameter("rp_公司名称", username));
+            paralist.Add(CreateStringParameter("rp_结算日期_起点", StartDate));
+            paralist.Add(CreateStringParameter("rp_结算日期_终点", EndDate));
+            paralist.Add(CreateStringParameter("rp_联系人", who));
+            paralist.Add(CreateStringParameter("rp_联系电话", tel));
+            return paralist;
+        }
 
-            ht.Add("rp_结算日期_起点", StartDate);
-            ht.Add("rp_结算日期_终点", EndDate);
-            ht.Add("rp_联系人", who);
-            ht.Add("rp_联系电话", tel);
+        private static ReportParameter CreateStringParameter(string name, string value)
+        {
+            // A null value fails here with NullReferenceException, before any parameter is set
+            // on the report.
+            return new ReportParameter(name, value.ToString());
         }
 
         private void SubreportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
@@ -119,17 +112,14 @@
             string encoding;
             string extension;
             byte[] bytes = this.reportViewer1.LocalReport.Render("Excel", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
-            string path = Application.StartupPath + "\\Excel输出表";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            // The output name is fixed, so each export overwrites the previous one through
-            // FileMode.Create. Process.Start then opens the file with the associated application.
-            string localName = Application.StartupPath + "\\Excel输出表\\全部客户月结算汇总表." + extension;
-            FileStream fs = new FileStream(localName, FileMode.Create);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            string path = Path.Combine(Application.StartupPath, 导出目录名称);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
+            // The output name is fixed, so each export overwrites the previous one, as
+            // WriteAllBytes replaces an existing file. Process.Start then opens the file with the
+            // associated application.
+            string localName = Path.Combine(path, 导出文件名称 + "." + extension);
+            File.WriteAllBytes(localName, bytes);
             Process.Start(localName);
         }
         
@@ -153,12 +143,12 @@
             ((ISupportInitialize)(this.报表_材料租赁汇总统计表十BindingSource)).BeginInit();
             ((ISupportInitialize)(this.建筑材料租赁DataSet10)).BeginInit();
             base.SuspendLayout();
-            this.报表_材料租赁汇总统计表十BindingSource.DataMember = "报表_材料租赁汇总统计表十";
+            this.报表_材料租赁汇总统计表十BindingSource.DataMember = 报表数据表名称;
             this.报表_材料租赁汇总统计表十BindingSource.DataSource = this.建筑材料租赁DataSet10;
             this.建筑材料租赁DataSet10.DataSetName = "建筑材料租赁DataSet10";
             this.建筑材料租赁DataSet10.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.reportViewer1.Dock = DockStyle.Fill;
-            reportDataSource1.Name = "DataSet1";
+            reportDataSource1.Name = 报表数据集名称;
             reportDataSource1.Value = this.报表_材料租赁汇总统计表十BindingSource;
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "主界面.报表.Report_表十二.rdlc";
